The Add Scene dialog accepts whatever is typed. Pressing OK or Enter with an empty name, or a name of only spaces, closes the dialog with OK, and the caller adds a scene with a blank name. Stray spaces around a name or description are kept as well, so " Intro" and "Intro" become two different scenes. The dialog should not accept until the name has real content. The name and description it hands back should not carry leading or trailing blanks. Escape and Cancel should behave as they do now, and a valid entry should still close the dialog with OK.

Today the OK handler copies textBoxName.Text into strName and textBoxDesc.Text into strDesc exactly as typed. Its own comment says an empty or duplicate name passes through unchanged. The button carries DialogResult.OK, and the form uses it as AcceptButton. So a click or an Enter press always ends the dialog with OK, whatever the boxes hold. The caller then passes formAddScene.strName and formAddScene.strDesc straight to AddCurrentScene, so nothing downstream stands between a blank name and a new scene.

I take two examples. With the name "  Intro  " and the description " opening ", the present handler stores "  Intro  " and " opening ". With a name of three spaces, the dialog closes with OK and strName is three spaces, which is a scene nobody can tell apart in a list. Under the new code the first case gives "Intro" and "opening". In the second case OK cannot be pressed at all, and Enter does nothing, because the accept button is disabled.

Enforcing the rule here is better than doing it in the caller, because the dialog is the only place the user can still fix the input. Once it has closed with OK, the caller can only refuse or invent a name. Duplicate names stay as they are. Deciding what counts as a duplicate needs the scene list, which this form does not have. The comment that mentions duplicates will keep saying so.

The rule has two parts. The OK button is enabled only while the trimmed name is non-empty. A small UpdateButtonOK method sets buttonOK.Enabled from textBoxName.Text.Trim().Length, a textBoxName_TextChanged handler calls it, and the constructor calls it once after InitializeComponent, so the dialog opens with OK greyed out. I hook TextChanged in the designer block next to the textBoxName properties, the same way buttonOK.Click is hooked there. Disabling the button gives immediate feedback. A modal message box on every bad click would be noisier. Because the form's Enter key goes through the accept button, a disabled buttonOK should also make Enter do nothing. That matches the wanted outcome without touching AcceptButton.

I considered relying only on the enabled state. I still keep a check in buttonOK_Click, because that is where the values are committed. WinForms assigns the button's DialogResult to the form before the Click event fires. If the trimmed name is empty, the handler sets this.DialogResult back to DialogResult.None, puts focus on textBoxName and returns without touching strName or strDesc. The dialog stays open, and the fields keep their initial empty strings. The existing comment claims the DialogResult closes the dialog "after this handler runs". That wording suggests the handler cannot stop it, so I replace it with a correct description of the order.

Trimming uses String.Trim with no arguments, which removes all leading and trailing white space, tabs included. The name that reaches AddCurrentScene is the trimmed one, so the enabled check and the stored value agree: a name that enables OK always yields a non-empty strName. The description is trimmed too, but it may be empty. Nothing suggests a description is required, and an empty strDesc is what callers already get today when the box is left blank.

The Cancel path is unchanged. buttonCancel keeps DialogResult.Cancel and stays the CancelButton, so Escape still closes the dialog. The fields stay "" because only the OK handler assigns them, which is what the field comment already promises. The public fields keep their names and types, so the caller still compiles and reads the same members. The only difference a caller notices is that after OK, strName is never blank and neither string has surrounding blanks.

Two comments become false and have to change. The header at the top of the file says Enter triggers the OK button, which is now true only while a name is present. The class summary says the texts are copied into strName and strDesc, and it now needs to say they are trimmed and that OK is refused for a blank name. I update both so a reader of the file does not expect the old behaviour.

Edge cases to keep in mind: pasting text that is all spaces fires TextChanged, so the button stays disabled. Deleting the last real character disables it again. A name such as "A" with no spaces enables it immediately. Typing into the description never changes the button state, because only the name box is hooked. The guard in the handler covers a PerformClick made while Enabled is momentarily stale, though that should not normally happen.

A test should open the form, set textBoxName.Text to "   ", and assert that buttonOK.Enabled is false. It should then set "  Intro  " and " opening ", click OK, and assert DialogResult.OK with strName "Intro" and strDesc "opening". A third case cancels after typing a name and checks that strName is still "". A fourth calls the OK handler directly with a blank name and checks that the form's DialogResult ends up as None.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and a description through two text boxes, where Enter and Escape trigger the OK
- * and Cancel buttons, whose DialogResult values close the form.
+ * and Cancel buttons, whose DialogResult values close the form. OK (and so Enter) is only available
+ * while the name holds something other than blanks.
  */
 using System;
 using System.Drawing;
@@ -9,8 +10,10 @@
 namespace IxteVexApp
 {
 	/// <summary>
-	/// Asks for the name and description of a new scene. On OK the two texts are copied into
-	/// strName and strDesc, which the caller passes to AddCurrentScene.
+	/// Asks for the name and description of a new scene. On OK the two texts, with leading and
+	/// trailing blanks removed, are copied into strName and strDesc, which the caller passes to
+	/// AddCurrentScene. The dialog refuses OK while the name is empty or only blanks, so after OK
+	/// strName is never empty; the description may still be empty.
 	/// </summary>
 	public class FormAddScene : System.Windows.Forms.Form
 	{
@@ -32,6 +35,8 @@
 		public FormAddScene()
 		{
 			InitializeComponent();
+			// The name box starts empty, so OK starts disabled.
+			UpdateButtonOK();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +76,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(240, 20);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// labelDesc
 			// 
@@ -130,13 +136,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables OK only while the name holds something other than blanks, so neither a click nor
+		/// Enter can accept the dialog without a usable name.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The button's DialogResult closes the dialog with OK after this handler runs.
-			strName = textBoxName.Text;
-			// The texts are copied as typed, so an empty or duplicate name passes through
+			// The button's DialogResult has already been given to the form when this handler runs,
+			// so the dialog closes with OK unless it is reset here.
+			string strNewName = textBoxName.Text.Trim();
+			if (strNewName.Length == 0)
+			{
+				// A blank name would become a scene nobody can tell apart; keep the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				textBoxName.Focus();
+				return;
+			}
+
+			// Leading and trailing blanks are dropped; a duplicate name still passes through
 			// unchanged.
-			strDesc = textBoxDesc.Text;
+			strName = strNewName;
+			strDesc = textBoxDesc.Text.Trim();
 		}
 	}
 }
